Malformed replies from a ProIOServo8 are not handled safely. A key that arrives without a colon, such as a bare "Sub-Device ID" or "AMin01", makes the incoming-message handler throw. A reply with nothing after the colon wipes the stored sub-device ID or channel bound to an empty string. An error or garbled reply to a min/max query replaces a good bound with text that is not a number. Such replies should be ignored so that the values already held stay in place. The change notification must still fire for every message.

ProcessIncomingValueSetting splits each incoming message on every ':' and then runs a series of independent StartsWith tests on the first component. Every matching branch reads messageComponents[1] without checking that it exists. The existing comment admits this: "A matching key needs a following ':', because index 1 is read unchecked." A message whose first component starts with "AMin01", "Sub-Device ID" or any other handled key, but which contains no colon, therefore throws IndexOutOfRangeException from inside the parser. It never reaches base.NotifyDeviceValueChanged().

There is a second, quieter problem. When the colon is present but nothing useful follows it, the branches store whatever the trimmed text is. "Sub-Device ID:" sets subDeviceID to the empty string and loses the default "1" or any earlier reply. "AMin03:" does the same to analogChannel3Min. The fields' own documentation says bounds are "kept exactly as the trimmed reply text; no numeric conversion or range check is applied". So a reply like "AMin03: ERR" also lands in the field verbatim. The configurator window puts these strings straight into the min and max button contents, so the user would see "ERR" or a blank button instead of the last good bound.

I want one rule at the top of the parser. A reply that carries no value is not applied to anything. That covers both a missing colon and a value that is only whitespace. The check goes right after the split: if messageComponents has fewer than two entries, or its second entry trims to nothing, the method raises the change notification and returns. Raising the notification on that path matters. The comment above the Sub-Device ID branch promises that the notification "is raised on every call, even when no key matched", and the window probably refreshes from it. An early return that skipped it would change behaviour the GUI relies on.

After the guard, I compute the trimmed value once as messageValue. The channel and sub-device branches use it instead of repeating messageComponents[1].Trim(). The RS232 branches keep their own split of messageComponents[1]. After the guard that index always exists, and their value is a comma list that they already pick apart. An empty or unknown rate already leaves the index untouched there, as their comment says, so they need no change.

I considered handling the missing colon only inside the branches that read index 1, one length check per branch. That would mean twenty copies of the same test. It would also still leave the empty-value case to be handled separately in each place. A single guard before any key is tested is both shorter and harder to get wrong when a new key is added later.

For the analog bounds, a non-empty value is not enough. The device answers the gax/gan queries with numbers, and anything else is an error or noise. I add a small private static helper that takes the reply text and the bound currently held. It returns the reply if int.TryParse accepts it, and otherwise returns the current bound. Each of the sixteen channel assignments becomes a call to this helper with its own field as the fallback. The if conditions stay exactly as they are, so the prefix matching and the "AMin"/"amin" spellings behave as before.

Another option was a single pre-check before the channel branches: if the key looks like an AMin/AMax key and the value is not numeric, return early. That would duplicate the prefix knowledge already spread across the sixteen conditions, and it would need its own key-recognition logic. Putting the decision in each assignment keeps the key matching in one place. The helper stays trivially testable.

I choose int.TryParse because the bounds are whole numbers and the window already converts channel 1's value to an integer. TryParse with its default style accepts a leading sign and surrounding whitespace. The value is already trimmed, so only the sign matters. A negative bound is unlikely but harmless to accept, and I do not add a range check: the task is about malformed replies, not about policing legal ranges.

Some behaviour stays on purpose. The public setters still store whatever they are given, because the window assigns newValue directly and that is the caller's concern, not the reply parser's. So the comment on the setters only gains the note that a later reply replaces the local value when its value is a whole number. The channel Value fields are untouched, since no branch ever wrote them. Sub-Device ID is still stored as text and is not forced to be numeric. The only new protection there is that an empty or missing value cannot clear it.

Three comments need mending so they stay true. The doc comment on the min fields must drop "kept exactly as the trimmed reply text; no numeric conversion" and state the whole-number rule. The max comment's "also raw text" becomes a reference to the same rule. The comment above the first channel branch, which says index 1 is read unchecked, is replaced by one explaining that the value has already been vetted and that non-numeric text leaves the bound alone. The Sub-Device ID comment gains a sentence saying a blank value never reaches it.

Take "AMax07: 2000". Today it splits into "AMax07" and " 2000", and analogChannel7Max becomes "2000". Under the new lines the guard passes, messageValue is "2000", TryParse succeeds, and the field again becomes "2000". The notification fires once at the end, as now. A reply of "AMin03: ERR" today sets analogChannel3Min to "ERR". With the helper, TryParse fails and the field keeps its previous value: "0" if no bound has arrived yet, or whatever the last good reply set.

A bare "Sub-Device ID" with no colon today splits into a single element and throws IndexOutOfRangeException at messageComponents[1]. Under the new lines the length check catches it, the notification is raised, and the method returns with subDeviceID still "1". "Sub-Device ID:   " today stores the empty string. Now the trimmed second component is empty, so the guard returns early and the ID is preserved.

Ordinary traffic is unaffected. Messages without a colon that match no key, which the base class probably handles, take the early-return path and reach the same notification they reached before. They simply skip a series of StartsWith tests that could never have matched a value anyway.

A test should feed the parser "AMin01" with no colon, "Sub-Device ID:", "AMax05: ERR" and "AMax05: 1500" in turn. It should assert that nothing throws, that the notification fires for each, that the sub-device ID stays at its default, and that channel 5's max reads "1500" only after the last message. Another case should confirm that "RS232-2 Setting: 57600,8,N,1" still sets the second port's index to 3. That pins the unchanged comma handling after the guard.

@@ -38,8 +38,8 @@
         private const int remotePort = 22202;
 
         /// <summary>
-        /// Lower bounds for channels 1 to 8, kept exactly as the trimmed reply text; no numeric
-        /// conversion or range check is applied.
+        /// Lower bounds for channels 1 to 8, kept as the trimmed reply text. A reply replaces a
+        /// bound only when its value is a whole number; no range check is applied.
         /// </summary>
         private string analogChannel1Min = "0";
         private string analogChannel2Min = "0";
@@ -51,7 +51,8 @@
         private string analogChannel8Min = "0";
 
         /// <summary>
-        /// Upper bounds, also raw text. Both bounds default to "0", so before replies arrive a
+        /// Upper bounds, kept as text under the same whole-number rule. Both bounds default to
+        /// "0", so before replies arrive a
         /// channel's min and max are equal.
         /// </summary>
         private string analogChannel1Max = "0";
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// A setter updates only the local string and sends nothing; a later AMin/AMax message for
-        /// that channel replaces it.
+        /// that channel replaces it when the message's value is a whole number.
         /// </summary>
         public string AnalogChannel1Min
         {
@@ -306,72 +307,83 @@
             // value; "AMax07: 2000" becomes "AMax07" and " 2000", stored as "2000".
             string[] messageComponents = aMessage.Split(new char[] { ':' });
 
+            // A reply with no ':' or with only spaces after it carries no value. It is applied to
+            // no setting, so "Sub-Device ID" alone neither throws nor clears the ID. The
+            // notification is still raised, as for every other message.
+            if (messageComponents.Length < 2 || messageComponents[1].Trim().Length == 0)
+            {
+                base.NotifyDeviceValueChanged();
+                return;
+            }
+
+            string messageValue = messageComponents[1].Trim();
+
             // Only the exact "AMin"/"amin" spellings match, since StartsWith here is
-            // case-sensitive. A matching key needs a following ':', because index 1 is read
-            // unchecked.
+            // case-sensitive. A bound is replaced only when the value is a whole number; other
+            // text, such as an error reply, leaves the stored bound as it was.
             if (messageComponents[0].StartsWith("AMin01") || messageComponents[0].StartsWith("amin01"))
             {
-                analogChannel1Min = messageComponents[1].Trim();
+                analogChannel1Min = WholeNumberOrCurrent(messageValue, analogChannel1Min);
             }
             if (messageComponents[0].StartsWith("AMax01") || messageComponents[0].StartsWith("amax01"))
             {
-                analogChannel1Max = messageComponents[1].Trim();
+                analogChannel1Max = WholeNumberOrCurrent(messageValue, analogChannel1Max);
             }
             if (messageComponents[0].StartsWith("AMin02") || messageComponents[0].StartsWith("amin02"))
             {
-                analogChannel2Min = messageComponents[1].Trim();
+                analogChannel2Min = WholeNumberOrCurrent(messageValue, analogChannel2Min);
             }
             if (messageComponents[0].StartsWith("AMax02") || messageComponents[0].StartsWith("amax02"))
             {
-                analogChannel2Max = messageComponents[1].Trim();
+                analogChannel2Max = WholeNumberOrCurrent(messageValue, analogChannel2Max);
             }
             if (messageComponents[0].StartsWith("AMin03") || messageComponents[0].StartsWith("amin03"))
             {
-                analogChannel3Min = messageComponents[1].Trim();
+                analogChannel3Min = WholeNumberOrCurrent(messageValue, analogChannel3Min);
             }
             if (messageComponents[0].StartsWith("AMax03") || messageComponents[0].StartsWith("amax03"))
             {
-                analogChannel3Max = messageComponents[1].Trim();
+                analogChannel3Max = WholeNumberOrCurrent(messageValue, analogChannel3Max);
             }
             if (messageComponents[0].StartsWith("AMin04") || messageComponents[0].StartsWith("amin04"))
             {
-                analogChannel4Min = messageComponents[1].Trim();
+                analogChannel4Min = WholeNumberOrCurrent(messageValue, analogChannel4Min);
             }
             if (messageComponents[0].StartsWith("AMax04") || messageComponents[0].StartsWith("amax04"))
             {
-                analogChannel4Max = messageComponents[1].Trim();
+                analogChannel4Max = WholeNumberOrCurrent(messageValue, analogChannel4Max);
             }
             if (messageComponents[0].StartsWith("AMin05") || messageComponents[0].StartsWith("amin05"))
             {
-                analogChannel5Min = messageComponents[1].Trim();
+                analogChannel5Min = WholeNumberOrCurrent(messageValue, analogChannel5Min);
             }
             if (messageComponents[0].StartsWith("AMax05") || messageComponents[0].StartsWith("amax05"))
             {
-                analogChannel5Max = messageComponents[1].Trim();
+                analogChannel5Max = WholeNumberOrCurrent(messageValue, analogChannel5Max);
             }
             if (messageComponents[0].StartsWith("AMin06") || messageComponents[0].StartsWith("amin06"))
             {
-                analogChannel6Min = messageComponents[1].Trim();
+                analogChannel6Min = WholeNumberOrCurrent(messageValue, analogChannel6Min);
             }
             if (messageComponents[0].StartsWith("AMax06") || messageComponents[0].StartsWith("amax06"))
             {
-                analogChannel6Max = messageComponents[1].Trim();
+                analogChannel6Max = WholeNumberOrCurrent(messageValue, analogChannel6Max);
             }
             if (messageComponents[0].StartsWith("AMin07") || messageComponents[0].StartsWith("amin07"))
             {
-                analogChannel7Min = messageComponents[1].Trim();
+                analogChannel7Min = WholeNumberOrCurrent(messageValue, analogChannel7Min);
             }
             if (messageComponents[0].StartsWith("AMax07") || messageComponents[0].StartsWith("amax07"))
             {
-                analogChannel7Max = messageComponents[1].Trim();
+                analogChannel7Max = WholeNumberOrCurrent(messageValue, analogChannel7Max);
             }
             if (messageComponents[0].StartsWith("AMin08") || messageComponents[0].StartsWith("amin08"))
             {
-                analogChannel8Min = messageComponents[1].Trim();
+                analogChannel8Min = WholeNumberOrCurrent(messageValue, analogChannel8Min);
             }
             if (messageComponents[0].StartsWith("AMax08") || messageComponents[0].StartsWith("amax08"))
             {
-                analogChannel8Max = messageComponents[1].Trim();
+                analogChannel8Max = WholeNumberOrCurrent(messageValue, analogChannel8Max);
             }
             // Reads the first comma-separated field as the rate: "RS232-1 Setting: 38400,8,N,1"
             // gives "38400" after trimming and sets the index to 2. Any rate not in the list
@@ -459,14 +471,28 @@
                     this.serialPort3BaudRateIndex = 4;
                 }
             }
-            // Saved trimmed, as text. The notification after it is raised on every call, even when
-            // no key matched.
+            // Saved trimmed, as text; a blank value is turned away above, so the ID is never
+            // cleared. The notification after it is raised on every call, even when no key matched.
             if (messageComponents[0].StartsWith("Sub-Device ID"))
             {
-                this.subDeviceID = messageComponents[1].Trim();
+                this.subDeviceID = messageValue;
             }
             // Notify the GUI to update
             base.NotifyDeviceValueChanged();
+        }
+
+        /// <summary>
+        /// Returns the reply text when it is a whole number, otherwise the bound already held, so
+        /// an error or garbled reply does not replace a good value.
+        /// </summary>
+        private static string WholeNumberOrCurrent(string replyValue, string currentValue)
+        {
+            int parsedValue;
+            if (int.TryParse(replyValue, out parsedValue))
+            {
+                return replyValue;
+            }
+            return currentValue;
         }
 
         /// <summary>
